Death rows lose the victim when a robot type has no dead avatar sprite. In a single row the avatar disappears, so nothing there pictures who was destroyed; in a double row an empty image box is drawn instead. A robot without a dead sprite should still be recognisable: show its normal avatar, visibly darkened, with the darkening adjustable per row template in the inspector. If a robot has no avatar at all, its avatar should be hidden in both kinds of row, including the left robot of a double row. Rows whose sprites all exist must look as they do today.

The row exists to say who was destroyed, and the avatar is the quickest way to read it. Both setters ask SpriteManager for the name from GetRobotAvatar with "_dead" added, and neither has a second choice when that name gives nothing. The two then part ways. SetSingle checks left_avatar.sprite for null and deactivates the object, while SetDouble assigns left_avatar and right_avatar and goes straight on to the ID sprites without checking either.

So the same missing sprite gives two different poor results. In a single row the avatar vanishes, leaving the text and perhaps an ID. In a double row the right-hand Image stays active with a null sprite, and a Unity UI Image in that state draws a plain rectangle in its own colour. The left-hand Image has the same exposure if the normal avatar is absent.

The useful observation is that the dead name is only the normal name plus a suffix. When the dead variant is missing, the normal picture of the same robot may well exist, and it already carries the team and type the viewer needs. Showing it as it is would mislead, though, because in a double row the left robot is the living one. The fallback has to look dead, and a dark tint does that without any new artwork.

For the tint I use the Image's own color, which multiplies the sprite. I add a public Color field, deadTint, beside the other inspector fields, defaulting to 0.35 on each colour channel with full alpha. Existing prefabs have no stored value for it, so Unity leaves them with the initializer. Someone who finds it too dark can change it on the template, and setting it to white shows the normal avatar undarkened.

I considered simply copying SetSingle's null check into SetDouble. That gets rid of the empty box, but it makes the double row as uninformative as the single one: a killer, a message, and no picture of the victim. I also considered falling back to some generic avatar, but that would show the wrong type of robot, which is worse than a darkened correct one. Hiding therefore stays as the last resort, for when neither the dead nor the normal sprite is found.

The logic goes into two small methods, SetDeadAvatar and SetAliveAvatar, both ending in HideIfEmpty. SetSingle uses the dead one for left_avatar; SetDouble uses the alive one on the left and the dead one on the right. That way the two kinds of row cannot drift apart again on how a missing avatar is treated. The ID images keep their own checks, since a number has no dead variant and nothing about it needs to change.

Take a single row where GetRobotAvatar gives "red_message_outpost" and only that sprite exists. Today the lookup of "red_message_outpost_dead" returns null and left_avatar is deactivated. With the new code the second lookup finds "red_message_outpost", the color becomes deadTint, and the object stays active, so a pure white pixel of the avatar comes out at 0.35 grey. For a robot whose "_dead" sprite exists, the first lookup succeeds, the color is never touched, and the result matches today's.

Now take a double row whose victim has neither sprite. Today right_avatar remains active with no sprite and shows as a blank box. With the new code both lookups come back null, the tint is set on an image nobody will see, and HideIfEmpty deactivates it. A killer with no normal avatar gets the same treatment on the left, without any tint, because a living robot should never be darkened.

The tint is assigned, not blended with whatever color the Image had, so a template that gives its avatars a special color or alpha loses it in the fallback case only. Nothing restores the color or reactivates a hidden avatar later. That suits how rows are used: the message code instantiates a fresh item from the template for each death and fills it once. If rows were ever pooled, both would need resetting. It also remains to be checked whether SpriteManager.Get does anything noisy on a miss, since a missing dead sprite now leads to a second lookup; the null checks already in place suggest it simply returns null.

A test should pin down three cases for the victim: dead sprite present, with the color unchanged; only the normal sprite present, with that sprite shown, deadTint applied and the object active; and neither present, with the object inactive. The first and last should be run through both SetSingle and SetDouble, and one more case should confirm that the left robot of a double row is never tinted. The signatures of both setters stay as they are, so the calls passing "击毁" and "被击毁" need no attention. The class comment at the top does need a sentence on the fallback, because it describes how the dead avatar is chosen.

@@ -2,7 +2,9 @@
  * Fills one death-message row: its text, a red or blue background chosen by the first robot's
  * team, and avatar and ID sprites whose resource names are built from the robot's team, type and
  * number. SetSingle fills only the left side, with the robot's dead avatar. SetDouble shows the
- * left robot alive and the right one dead. The setter must run first, because the name builders
+ * left robot alive and the right one dead. A robot with no dead sprite is shown by its normal
+ * avatar, darkened with deadTint, and an avatar with no sprite at all is hidden.
+ * The setter must run first, because the name builders
  * read robotsData through the data field it assigns.
  */
 using Newtonsoft.Json;
@@ -18,6 +20,9 @@
     public Image left_id;
     public Image right_avatar;
     public Image right_id;
+    // Multiplied over the normal avatar when a destroyed robot has no dead sprite of its own.
+    // White leaves the normal avatar as it is.
+    public Color deadTint = new Color(0.35f, 0.35f, 0.35f, 1f);
 
     private ClientDataManager data;
 
@@ -36,13 +41,9 @@
         {
             background.sprite = SpriteManager.Get("message_blue");
         }
-        left_avatar.sprite = SpriteManager.Get(GetRobotAvatar(id) + "_dead");
-        // When no sprite matches the built name, the image object is hidden instead of showing an
-        // Image with no sprite.
-        if (left_avatar.sprite == null)
-        {
-            left_avatar.gameObject.SetActive(false);
-        }
+        SetDeadAvatar(left_avatar, id);
+        // When no sprite matches the built ID name, the image object is hidden instead of showing
+        // an Image with no sprite.
         left_id.sprite = SpriteManager.Get(GetRobotID(id));
         if (left_id.sprite == null)
         {
@@ -62,8 +63,8 @@
         {
             background.sprite = SpriteManager.Get("message_blue");
         }
-        left_avatar.sprite = SpriteManager.Get(GetRobotAvatar(leftId));
-        right_avatar.sprite = SpriteManager.Get(GetRobotAvatar(rightId) + "_dead");
+        SetAliveAvatar(left_avatar, leftId);
+        SetDeadAvatar(right_avatar, rightId);
 
         left_id.sprite = SpriteManager.Get(GetRobotID(leftId));
         if (left_id.sprite == null)
@@ -77,6 +78,45 @@
         }
     }
     
+    /// <summary>
+    /// 设置存活头像
+    /// </summary>
+    /// <param name="avatar"></param>
+    /// <param name="robotid"></param>
+    private void SetAliveAvatar(Image avatar, int robotid)
+    {
+        avatar.sprite = SpriteManager.Get(GetRobotAvatar(robotid));
+        HideIfEmpty(avatar);
+    }
+
+    /// <summary>
+    /// 设置击毁头像
+    /// </summary>
+    /// <param name="avatar"></param>
+    /// <param name="robotid"></param>
+    private void SetDeadAvatar(Image avatar, int robotid)
+    {
+        string avatarName = GetRobotAvatar(robotid);
+        avatar.sprite = SpriteManager.Get(avatarName + "_dead");
+        if (avatar.sprite == null)
+        {
+            // The normal avatar still tells which robot it was; the tint keeps it from being
+            // taken for a living one.
+            avatar.sprite = SpriteManager.Get(avatarName);
+            avatar.color = deadTint;
+        }
+        HideIfEmpty(avatar);
+    }
+
+    // An Image with no sprite would draw a plain box, so its object is hidden instead.
+    private void HideIfEmpty(Image image)
+    {
+        if (image.sprite == null)
+        {
+            image.gameObject.SetActive(false);
+        }
+    }
+
     //mark
     //获取队伍ID
     private int GetTeamID(int robotid)
